The report-host helpers in the shared test base can only show that at least one report came in. Received returns the moment the first URL arrives, so a test cannot tell whether a second, duplicate or late report follows. A test that expects several reports may get only some of them. A test that expects no report at all gets an empty list only after the full wait, with nothing catching a report that is merely slow. Tests need to ask for an exact number of reports, including none, and get every report that arrives within a short grace period after that.

Today `Reports()` starts an `HttpListener` on a free loopback port and points `WWW_HOST` at it. It then runs a background task that appends each request's `RawUrl` to a shared list under a lock. `Received(urls)` polls that list up to 300 times, sleeping 10 ms each time, and stops as soon as `urls.Count == 0` is false. It then returns a locked copy. The only thing it ever waits for is the first report.

That single condition is the weakness. The game reports a lost ball as `/ac/p.php?cond=Fal1`, and the existing test asserts `Assert.Equal(new[] { "/ac/p.php?cond=Fal1" }, Received(reports))`. If the game sent that report twice, the copy would probably be taken between the two arrivals. It would hold one element and the assertion would pass, so a doubled report goes unnoticed. If a scenario is meant to produce two reports, the copy may hold only the first. If a scenario is meant to produce none, the loop runs its full course of about three seconds and returns empty. That works, but only by accident of the timeout, and the call does not say what the test expects.

What I want is a second form, `Received(urls, count)`. It waits until at least `count` reports have arrived or the same patience has run out, then waits a short further moment before copying. That extra moment does the real work. A report beyond the expected number, arriving shortly after, ends up in the returned list, so `Assert.Equal` against the expected array fails as it should. With a count of zero, the call only waits that further moment and returns whatever came, which lets a test assert that nothing was sent without sitting through the full timeout.

I keep the one-argument `Received(urls)` with exactly its present meaning: return as soon as one report is in. The existing test relies on it, and adding a grace period there would change what that call returns in cases where a second report follows closely. I considered an optional parameter instead. That would still bind the existing call, but it would force one behaviour onto both uses, and a default of one with a settle would change the old semantics. Two overloads keep the old call untouched and make the new intent explicit at the call site.

Both forms share the waiting. I pull it into a small private helper that polls until a given count is reached or a deadline passes. I measure the deadline with a `Stopwatch` against a `Patience` of three seconds rather than counting 300 sleeps of 10 ms, which on coarse timers can run well past three seconds. The one-argument form keeps the same stopping condition and the same result; only the upper bound of its waiting time becomes closer to what it says. `Stopwatch` needs `System.Diagnostics`. The file does not refer to `Debug`, so importing that namespace next to `UnityEngine` causes no ambiguity.

Reading the count is another small point. The present loop reads `urls.Count` without taking the lock that the listener task holds while it adds. For a `List<string>` that read is probably harmless in practice, but a helper that takes the same lock to read the count costs nothing and matches how the copy is already made. I use it in both forms.

For edge cases, a negative count makes no sense, and I reject it with an `ArgumentOutOfRangeException` so a typo in a test fails loudly. A count larger than what the game sends waits the full patience plus the settle, then returns what did arrive. The assertion then shows exactly which reports were missing, rather than the helper throwing. The settle is 300 ms. A report slower than that after the last expected one is still missed, though the comments do not say so.

Two examples. With one report of `/ac/p.php?cond=Fal1` and a duplicate arriving 50 ms later, `Received(reports)` returns one element under both the present and the new lines. `Received(reports, 1)` returns both, because it waits the extra 300 ms before copying, and an assertion against a one-element array now fails. With no report at all, `Received(reports)` returns an empty list after roughly three seconds, as before. `Received(reports, 0)` returns an empty list after about 300 ms.

I also update the summary over `Reports()` so it says how the returned list is meant to be read, and I give both `Received` forms summaries. That way a reader picking one knows which waits for extras and which does not. No caller's existing line changes: `Received(reports)` resolves to the one-argument form and gets what it gets today.

A test pinning this down should play stage 1, call `Reports()`, and call `Miss()`. It should then assert that `Received(reports, 1)` equals the single `Fal1` URL, which checks that exactly one report is sent. A second case should assert that `Received(reports, 0)` is empty when nothing that reports has happened yet, right after `Reports()` is set up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,16 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	HttpListener listener;
+
+	/// <summary>
+	/// How long to wait for the reports a test expects.
+	/// </summary>
+	static readonly TimeSpan Patience = TimeSpan.FromSeconds(3);
+
+	/// <summary>
+	/// How long to keep listening once the expected reports are in, to catch any beyond them.
+	/// </summary>
+	static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(300);
 
 	protected Play() {
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
@@ -78,7 +89,8 @@
 	protected static void Miss() { GameObject.Find("/BackGroundObjects/Stage(Clone)/Target").SetActive(false); }
 
 	/// <summary>
-	/// Listens on this machine for the game's reports, with WWW_HOST pointing at it.
+	/// Listens on this machine for the game's reports, with WWW_HOST pointing at it. The list holds
+	/// each report's URL in the order it came; read it through Received.
 	/// </summary>
 	protected List<string> Reports() {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -100,8 +112,31 @@
 		return urls;
 	}
 
+	/// <summary>
+	/// The reports in the order they came, as soon as the first is in or about three seconds have
+	/// passed.
+	/// </summary>
 	protected static List<string> Received(List<string> urls) {
-		for (int i = 0; i < 300 && urls.Count == 0; i++) Thread.Sleep(10);
+		WaitFor(urls, 1);
 		lock (urls) return new List<string>(urls);
 	}
+
+	/// <summary>
+	/// The reports in the order they came, once this many are in or about three seconds have
+	/// passed, and then a moment later, so that a report beyond them shows up too and the test can
+	/// tell that exactly this many were sent. With none expected it waits only that moment.
+	/// </summary>
+	protected static List<string> Received(List<string> urls, int count) {
+		if (count < 0) throw new ArgumentOutOfRangeException("count");
+		WaitFor(urls, count);
+		Thread.Sleep(Settle);
+		lock (urls) return new List<string>(urls);
+	}
+
+	static void WaitFor(List<string> urls, int count) {
+		Stopwatch clock = Stopwatch.StartNew();
+		while (Arrived(urls) < count && clock.Elapsed < Patience) Thread.Sleep(10);
+	}
+
+	static int Arrived(List<string> urls) { lock (urls) return urls.Count; }
 }
